The tests prepare an in-memory stream for reading in two separate places, each creating it, filling it and rewinding it by hand. Keep that preparation in one place, so that a forgotten rewind cannot creep into a later test. What the tests write and check stays the same.

Write creates a MemoryStream, serializes a document into it, sets Position to 0 and returns it. The test for refused headers goes through the same create, fill and rewind steps inline, because Write accepts only a PV1NeoDocument and that test has to write its header fields by hand. The two places differ only in what fills the stream. The rewind is the part that is easy to miss: without it, a reader starts at the end of the written data, and a failure there says nothing about the format.

I let one helper own the stream and take the filling step as a delegate. Write then becomes a short call that passes PV1NeoDocument.Serialize, and the header test passes its own writing code. Building the bad header from a sample document would also remove the duplication, but it would make the test depend on the serializer accepting a malformed version, and the hand-written header deliberately avoids that. The delegate receives a MemoryStream rather than a plain Stream, so both calls pass the same static type as today.

The order of disposal is what needs care. The compressed writer must be disposed before the rewind, since it probably flushes its remaining data at that point. With a using declaration inside the delegate, disposal happens when the delegate returns, and the helper only sets Position after that. The existing comment about this order therefore remains true.

For the input "Not a version", the present lines write six strings, with that text second, dispose the writer, rewind to 0 and expect a message containing "File corrupted". The new lines write the same six strings in the same order and hand Deserialize a stream at position 0, with the same expectation. A sample document passed to Write likewise still comes back serialized and rewound. No new case is needed, as the existing assertions already exercise both uses of the helper.

@@ -52,10 +52,16 @@
         return document;
     }
 
-    private static MemoryStream Write(PV1NeoDocument document)
+    private static MemoryStream Write(PV1NeoDocument document) =>
+        WriteStream(stream => PV1NeoDocument.Serialize(stream, document));
+
+    /// <summary>
+    /// Lets <paramref name="write"/> fill a new stream and returns that stream ready for reading.
+    /// </summary>
+    private static MemoryStream WriteStream(Action<MemoryStream> write)
     {
         var stream = new MemoryStream();
-        PV1NeoDocument.Serialize(stream, document);
+        write(stream);
         // The stream is rewound so the caller can read it from the start.
         stream.Position = 0;
         return stream;
@@ -101,17 +107,16 @@
     [InlineData("Not a version", "File corrupted")]
     public void HeadersOfNoKnownFormatAreRefused(string version, string message)
     {
-        var stream = new MemoryStream();
         // The header is written by hand: the format name, the version under test, then four more
         // string fields. The writer is disposed before the stream is rewound and read.
-        using (var writer = new Solverex.Compression.SimpleCompressedStream(stream))
+        var stream = WriteStream(target =>
         {
+            using var writer = new Solverex.Compression.SimpleCompressedStream(target);
             foreach (var field in new[] { "Solverex Neo Document Serialization Format", version, "", "id", "v", "r" })
             {
                 writer.Writer.Write(field);
             }
-        }
-        stream.Position = 0;
+        });
         // A version that parses but is higher is refused as needing a newer Solverex; text that is
         // no version at all is refused as corrupted.
         Assert.Contains(message, Assert.Throws<InvalidOperationException>(() => PV1NeoDocument.Deserialize(stream)).Message);
